Opening a page while a modal page or popup is showing puts the new page on the root's stack, behind the modal, so the user sees nothing happen. Going back then closes the modal instead of the page just opened. The back-stack removal calls also act on hidden pages behind the modal.

A page opened from a modal page or popup should appear on top of it, and going back should return there step by step, with parameters reaching the page revealed. Back-stack removal should affect only the pages of the modal showing. Navigation without a modal open should behave as today.

The whole service works through one private property, Navigation, which is simply MainPage.Navigation. A normal navigation calls Navigation.PushAsync and a modal one calls Navigation.PushModalAsync, both on the root. That is fine until a modal page is open. The modal covers the root, but PushAsync still adds to the root's stack, so the new page lands underneath the thing the user is looking at.

A concrete case makes it plain. Say the root is a navigation page holding Home and List, and a modal page M is open. A call to NavigateToAsync for a page X today gives a root stack of Home, List, X and a modal stack of M. M is still on screen. GetPageStack appends the modal stack last, so the flattened list is Home, List, X, M, and PreviousPageViewModel answers with the view model of X, a page the user has never seen.

Going back makes it worse. GoBackAsync checks whether ModalStack has any entries and, if so, pops the modal. In the example M disappears, X suddenly shows, and X's view model receives the parameter that was meant for whatever lay below the page being closed. A result handed back this way goes to the wrong view model.

The two removal methods have the same blind spot. With Home and List on the root and M open, RemoveLastFromBackStackAsync reads the root's NavigationStack, finds a count of 2 and removes the page at index 0, which is Home. Nothing about M's own back path changes, while a page two levels down vanishes. RemoveBackStackAsync reads the same stack, so it too works on pages hidden behind the modal.

What is missing is a stack that belongs to the modal. Xamarin.Forms already has the right container for that: a NavigationPage pushed modally keeps its own NavigationStack, and pushing on its Navigation shows the page inside the modal. So I open every modal page, popups included, inside a NavigationPage, and let the service ask which navigation is active: the one of the top modal page if there is one, otherwise the root's.

The obvious smaller alternative is to push every page modally whenever a modal is open. It would put X on top of M, but each page would then be a separate modal, and the removal methods could not take a page out of the middle, since RemovePage works on a navigation stack and not on the modal stack. I prefer the container, and keep the modal push only as a fallback for a top modal page that is not a NavigationPage. The service itself no longer produces one, but a view probably could by pushing directly.

With the container in place the same example reads properly. The root stays Home, List, and the modal's stack becomes M, X. The flattened list is Home, List, M, X, so PreviousPageViewModel gives M's view model. GoBackAsync sees two pages on the modal's stack, pops X and hands the parameter to M. A second call sees one page left, closes the modal with PopModalAsync and initializes List. RemoveLastFromBackStackAsync with only M in the modal now finds a single page and removes nothing.

GetPageStack has to change along with this, or the wrapping would break what works now. If it kept adding the entries of ModalStack as they are, the last entry would be the NavigationPage around M, which is given no BindingContext, and after a pop GoBackAsync would find no ViewModelBase to initialize. So each modal is expanded into the pages of its own stack, and the container never appears in the list. InternalNavigateToAsync is safe as it stands there, because it reads BindingContext from the page it created and not from the wrapper.

Wrapping also brings a navigation bar, which a bare modal page does not have. I turn the bar off for the first page of the modal with NavigationPage.SetHasNavigationBar, so that page should look as it does now. Pages pushed above it are left alone and get the usual bar with its back button, unless their view decides otherwise. If the created page is already a NavigationPage, I push it as it is, since one navigation page inside another is no use.

Modal pushes and pops still go through the root's navigation, because the modal stack is shared by the whole application and the root is where the service already reads it. I rename the property to RootNavigation so that every use has to say which of the two it means. A plain Navigation next to an active one would invite the same mistake again.

When no modal is open, nothing should move. The active stack is then the root's NavigationStack, the pop is the same PopAsync, and the conditions in both removal methods are unchanged, including the null checks for the empty first slot a shell keeps. UserPointQueryViewModel awaits RemoveLastFromBackStackAsync, and the view model base class passes its parameter to GoBackAsync and NavigateToAsync. All of these keep their signatures, and the outcome differs only while a modal is showing.

The comment in RemoveLastFromBackStackAsync claims that requiring two pages keeps the root. That holds for a shell, whose first slot is null, but on a plain navigation page with two entries the first one is removed. I keep the condition, because callers may count on it, and reword the comment to say what the count really guards: a stack with one page has nothing below it, and the call does not reach through to the pages behind a modal.

There is one visible difference to accept. A caller that opens a page from a popup and then calls GoBackAsync to close the popup will now close that new page instead. That follows directly from stacking pages where the user sees them. A view that sets a platform-specific modal presentation style on itself may also need that style on the wrapper, which still has to be checked on iOS.

Tests should pin the order and the targets. With Home and List below modal M, opening X must leave the root at two pages and the modal at M, X, and two back calls must initialize M and then List with the parameters given. RemoveBackStackAsync on M, X must leave only X and the root intact, after which one back call closes the modal. A popup with a page opened from it should behave the same, and so should a bare modal pushed from outside, where the new page opens as a second modal. The cases without a modal belong there too, on a shell and on a navigation page.

@@ -1,10 +1,13 @@
 /*
- * Opens the page for a view model type and pushes it, normally or modally, on the current root's
- * navigation. It then calls the view model's InitializeAsync with the parameter. GoBackAsync pops
- * the top page and re-initializes the view model of the page it reveals. Every member reads the
- * live Application.Current.MainPage, so once InitializeAsync swaps the root between the shell and
- * a navigation page, later calls use the new root's stacks. GetPageStack flattens the root, pushed
- * and modal pages into one list, which PreviousPageViewModel and GoBackAsync index from the end.
+ * Opens the page for a view model type and pushes it, normally or modally, above the page that is
+ * showing. It then calls the view model's InitializeAsync with the parameter. Every modal page and
+ * popup opens inside a navigation page of its own, so pages opened from it stack up on top of it
+ * and not behind it on the root. GoBackAsync pops the top page, closing the modal page when its
+ * first page is the only one left, and re-initializes the view model of the page it reveals. Every
+ * member reads the live Application.Current.MainPage, so once InitializeAsync swaps the root
+ * between the shell and a navigation page, later calls use the new root's stacks. GetPageStack
+ * flattens the root, the pushed pages and the pages of each modal stack into one list, which
+ * PreviousPageViewModel and GoBackAsync index from the end.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Exceptions;
@@ -23,8 +26,9 @@
 {
     /// <summary>
     /// Opens the view of a view model by name (Namespace.ViewModels.XViewModel shows
-    /// Namespace.Views.XView) on the navigation of the current root, a shell or a navigation
-    /// page, and hands the parameter to the view model's InitializeAsync.
+    /// Namespace.Views.XView) on the stack that is on screen, which is that of the top modal page
+    /// or else that of the current root, a shell or a navigation page, and hands the parameter to
+    /// the view model's InitializeAsync.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -33,16 +37,42 @@
         /// </summary>
         private static Page MainPage => Application.Current.MainPage;
 
-        private static INavigation Navigation => MainPage.Navigation;
+        /// <summary>
+        /// The navigation of the root. Modal pages are always opened and closed through it, while
+        /// its pushed pages are hidden as long as a modal page is open.
+        /// </summary>
+        private static INavigation RootNavigation => MainPage.Navigation;
+
+        /// <summary>
+        /// The modal page above all others, or null when the root itself is showing.
+        /// </summary>
+        private static Page TopModalPage => RootNavigation.ModalStack.LastOrDefault();
+
+        /// <summary>
+        /// The navigation whose top page is on screen. It is null when the top modal page is not a
+        /// navigation page and so has no stack to push on.
+        /// </summary>
+        private static INavigation ActiveNavigation
+        {
+            get
+            {
+                var modalPage = TopModalPage;
+                if (modalPage == null)
+                    return RootNavigation;
+
+                return (modalPage as NavigationPage)?.Navigation;
+            }
+        }
 
         public ViewModelBase PreviousPageViewModel
         {
             get
             {
                 var pages = GetPageStack();
-                // The second entry from the end is the page under the top one, modal pages
-                // included. For example, [Root, A, B] gives A's view model. It is null with fewer
-                // than two pages or when that page's BindingContext is not a ViewModelBase.
+                // The second entry from the end is the page under the top one, on the same stack
+                // or, for the first page of a modal stack, on the stack behind it. For example,
+                // [Root, A, B] gives A's view model. It is null with fewer than two pages or when
+                // that page's BindingContext is not a ViewModelBase.
                 return pages.Count > 1 ? pages[pages.Count - 2]?.BindingContext as ViewModelBase : null;
             }
         }
@@ -75,19 +105,14 @@
         }
 
         /// <summary>
-        /// Closes the top page (modal first) and hands the parameter to the view model of the page
-        /// shown again.
+        /// Closes the top page and hands the parameter to the view model of the page shown again.
+        /// Pages opened from a modal page are closed one by one before the modal page itself.
         /// </summary>
         public async Task GoBackAsync(object parameter = null)
         {
             try
             {
-                // Modal pages sit above pushed ones, so a modal page is closed before any pushed
-                // page.
-                if (Navigation.ModalStack.Count > 0)
-                    await Navigation.PopModalAsync();
-                else
-                    await Navigation.PopAsync();
+                await PopTopPageAsync();
 
                 // The stack is read after the pop, so its last page is the one now visible.
                 // Passing the parameter to it lets a page hand a result back to the page below.
@@ -157,17 +182,19 @@
         }
 
         /// <summary>
-        /// Removes the page below the top one, so going back skips it.
+        /// Removes the page below the top one, so going back skips it. With a modal page open only
+        /// the modal page's own stack is touched.
         /// </summary>
         public Task RemoveLastFromBackStackAsync()
         {
             try
             {
-                var stack = Navigation.NavigationStack;
-                // Requiring two pages keeps the root. For example, [Root, A, B] loses A, so going
-                // back from B lands on Root.
+                var stack = GetActiveStack();
+                // A stack of one page has nothing below the top, so a modal page on its own never
+                // costs the root a page. For example, [Root, A, B] loses A, so going back from B
+                // lands on Root.
                 if (stack.Count > 1 && stack[stack.Count - 2] != null)
-                    Navigation.RemovePage(stack[stack.Count - 2]);
+                    ActiveNavigation.RemovePage(stack[stack.Count - 2]);
 
                 return Task.CompletedTask;
             }
@@ -179,18 +206,19 @@
         }
 
         /// <summary>
-        /// Removes every page below the top one, except a shell section's root.
+        /// Removes every page below the top one, except a shell section's root. With a modal page
+        /// open only the modal page's own stack is touched, so going back then closes it.
         /// </summary>
         public Task RemoveBackStackAsync()
         {
             try
             {
-                var stack = Navigation.NavigationStack;
+                var stack = GetActiveStack();
                 // Take(Count - 1) spares the top page, and ToList copies the pages before removing
                 // them, so the stack is not changed while it is enumerated. A single-page stack
                 // gives Take(0) and nothing is removed.
                 foreach (var page in stack.Take(stack.Count - 1).Where(p => p != null).ToList())
-                    Navigation.RemovePage(page);
+                    ActiveNavigation.RemovePage(page);
 
                 return Task.CompletedTask;
             }
@@ -205,9 +233,9 @@
         {
             try
             {
-                // The view is wrapped in a bare ContentPage pushed modally, so GoBackAsync closes
-                // it as a modal page.
-                return Navigation.PushModalAsync(new ContentPage { Content = content });
+                // The view is wrapped in a bare ContentPage and opened like any other modal page,
+                // so pages opened from the popup show above it and GoBackAsync closes it.
+                return PushModalPageAsync(new ContentPage { Content = content });
             }
             catch (Exception ex)
             {
@@ -222,10 +250,13 @@
             {
                 Page page = CreatePage(viewModelType);
 
-                if (modal)
-                    await Navigation.PushModalAsync(page);
+                // Without an active navigation the top modal page was not opened by this service
+                // and has no stack. Opening the new page modally still puts it on top.
+                var navigation = ActiveNavigation;
+                if (modal || navigation == null)
+                    await PushModalPageAsync(page);
                 else
-                    await Navigation.PushAsync(page);
+                    await navigation.PushAsync(page);
 
                 // Initialization runs after the push finishes, so the page is already on screen
                 // while its view model loads. A page whose BindingContext is not a ViewModelBase
@@ -267,8 +298,78 @@
         }
 
         /// <summary>
+        /// Opens a page modally inside a navigation page, which gives it a stack of its own.
+        /// </summary>
+        private static async Task PushModalPageAsync(Page page)
+        {
+            try
+            {
+                var modalPage = page as NavigationPage;
+                if (modalPage == null)
+                {
+                    // The first page keeps the look of a plain modal page, without a bar. Pages
+                    // pushed above it show the usual bar with its back button.
+                    NavigationPage.SetHasNavigationBar(page, false);
+                    modalPage = new NavigationPage(page);
+                }
+
+                await RootNavigation.PushModalAsync(modalPage);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Closes the page on screen: a pushed page of the active stack, or the modal page itself
+        /// when nothing is pushed above its first page.
+        /// </summary>
+        private static async Task PopTopPageAsync()
+        {
+            try
+            {
+                // For example, a modal stack [M, X] loses X first, and the next call closes M.
+                if (TopModalPage == null)
+                    await RootNavigation.PopAsync();
+                else if (GetActiveStack().Count > 1)
+                    await ActiveNavigation.PopAsync();
+                else
+                    await RootNavigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// The stack whose top page is on screen: that of the top modal page, or the root's pushed
+        /// pages when no modal page is open.
+        /// </summary>
+        private static IReadOnlyList<Page> GetActiveStack()
+        {
+            var modalPage = TopModalPage;
+            return modalPage == null ? RootNavigation.NavigationStack : GetModalPages(modalPage);
+        }
+
+        /// <summary>
+        /// The pages a modal page stands for: the stack of a navigation page, otherwise just the
+        /// page itself.
+        /// </summary>
+        private static IReadOnlyList<Page> GetModalPages(Page modalPage)
+        {
+            if (modalPage is NavigationPage navigationPage)
+                return navigationPage.Navigation.NavigationStack;
+
+            return new[] { modalPage };
+        }
+
+        /// <summary>
         /// The pages from the bottom to the top: the root (a shell's current section root), the
-        /// pushed pages, then the modal pages.
+        /// pushed pages, then the pages of each modal stack.
         /// </summary>
         private static List<Page> GetPageStack()
         {
@@ -285,12 +386,15 @@
                     pages.AddRange(shell.Navigation.NavigationStack.Skip(1));
                 }
                 else if (MainPage is NavigationPage)
-                    pages.AddRange(Navigation.NavigationStack);
+                    pages.AddRange(RootNavigation.NavigationStack);
                 else
                     pages.Add(MainPage);
 
-                // Modal pages are appended last because they sit above every pushed page.
-                pages.AddRange(Navigation.ModalStack);
+                // Modal pages are appended last because they sit above the root's pushed pages.
+                // Each is listed by the pages of its own stack, as the navigation page around them
+                // has no view model.
+                foreach (var modalPage in RootNavigation.ModalStack)
+                    pages.AddRange(GetModalPages(modalPage));
                 return pages;
             }
             catch (Exception ex)
